After scheduling an ACH payment, members only see a generic message on the payment-pending page. They have nothing to match against their bank statement or quote to support. The page should accept an optional payment reference in its address and show it under the existing message. When no reference is supplied, the page should look exactly as it does today.

Right now the Authorized fragment writes the whole message block with a single AddMarkupContent at sequence 5. That one markup string holds the row, the two empty col-md-3 columns and the col-md-6 with its h5. The component declares no parameters at all. Whatever page sends the member here has no way to pass details along, so the text can never say anything specific about the payment that was just made. A reference number is the obvious detail for an ACH debit. It is what a member would look for on their statement.

I'll read it from the query string through a public `Reference` property marked `[SupplyParameterFromQuery(Name = "reference")]`. That attribute lives in Microsoft.AspNetCore.Components, which is already imported. The route stays `/member/dogs/paymentpending`, so existing links keep working. Making it a route segment instead would break those links. I could also look the payment up through the injected PaymentService, but that would mean guessing at an API I haven't checked. The caller already knows the reference, so the query string is enough.

The raw markup string can't just be given a placeholder, because anything inside it is emitted unescaped. So I split the block into real elements. The row, the col-md-6 and its margin div become OpenElement/AddAttribute frames. The empty columns and the h5 stay as small markup pieces. The reference goes into a p element through AddContent, which escapes it as text. The sequence numbers have to stay fixed and in source order, so the Authorized content now uses 5 through 16. NotAuthorized moves to 17 and RedirectToLogin to 18. The summary comment that says "0 to 7" must become "0 to 18". The comment about raw markup also needs rewording, since only the fixed parts are raw now.

For edge cases, a missing, empty or whitespace-only reference renders no paragraph, because the check uses string.IsNullOrWhiteSpace. A real value is trimmed before display. The h5 text is unchanged character for character. The existing test asserts that the markup contains "ACH payment scheduled", and it renders with no query string, so it should still pass. One visible difference is that the "\r\n" plus indentation between the column divs is gone. It was only whitespace inside a Bootstrap row, so the layout doesn't change. A new test should render with a reference and assert the paragraph text. It should also render with `reference=` empty and assert the paragraph is absent.

For example, `/member/dogs/paymentpending?reference=ABC123` today shows only the h5. With the new code it shows the h5 followed by `<p>Payment reference: ABC123</p>`. A value like `a<b` would appear as the literal text `Payment reference: a<b`, because it is escaped rather than parsed. Plain `/member/dogs/paymentpending` shows the h5 alone, as it does now.

@@ -52,7 +52,14 @@
     private IHxMessageBoxService MessageBoxService { get; set; }
 
     /// <summary>
-    /// Sequence numbers 0 to 7 are fixed per frame so Blazor's diff can match frames between
+    /// Optional payment reference taken from the "reference" query string value. When it is
+    /// present, it is shown below the scheduled-payment message.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reference")]
+    public string Reference { get; set; }
+
+    /// <summary>
+    /// Sequence numbers 0 to 18 are fixed per frame so Blazor's diff can match frames between
     /// renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,14 +74,32 @@
             layoutBuilder.AddAttribute(4, "Authorized", (RenderFragment<AuthenticationState>)(authContext => authorizedBuilder =>
             {
                 // Two empty col-md-3 columns flank the col-md-6 message, which fills the 12-column
-                // Bootstrap row (3+6+3) and centers the text. The string is added as raw markup,
-                // so it is not HTML-escaped.
-                authorizedBuilder.AddMarkupContent(5, "<div class=\"row\"><div class=\"col-md-3\"></div>\r\n                <div class=\"col-md-6\"><div style=\"margin-top: 100px\"><h5>ACH payment scheduled. Please check your bank account for the payment.</h5></div></div>\r\n                <div class=\"col-md-3\"></div></div>");
+                // Bootstrap row (3+6+3) and centers the text. The fixed parts are added as raw
+                // markup, so they are not HTML-escaped; the reference is added as text content.
+                authorizedBuilder.OpenElement(5, "div");
+                authorizedBuilder.AddAttribute(6, "class", "row");
+                authorizedBuilder.AddMarkupContent(7, "<div class=\"col-md-3\"></div>");
+                authorizedBuilder.OpenElement(8, "div");
+                authorizedBuilder.AddAttribute(9, "class", "col-md-6");
+                authorizedBuilder.OpenElement(10, "div");
+                authorizedBuilder.AddAttribute(11, "style", "margin-top: 100px");
+                authorizedBuilder.AddMarkupContent(12, "<h5>ACH payment scheduled. Please check your bank account for the payment.</h5>");
+                if (!string.IsNullOrWhiteSpace(Reference))
+                {
+                    authorizedBuilder.OpenElement(13, "p");
+                    authorizedBuilder.AddContent(14, "Payment reference: ");
+                    authorizedBuilder.AddContent(15, Reference.Trim());
+                    authorizedBuilder.CloseElement();
+                }
+                authorizedBuilder.CloseElement();
+                authorizedBuilder.CloseElement();
+                authorizedBuilder.AddMarkupContent(16, "<div class=\"col-md-3\"></div>");
+                authorizedBuilder.CloseElement();
             }));
-            layoutBuilder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => notAuthorizedBuilder =>
+            layoutBuilder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => notAuthorizedBuilder =>
             {
                 // Signed-in users who lack the "Member" policy also land here and get redirected.
-                notAuthorizedBuilder.OpenComponent<RedirectToLogin>(7);
+                notAuthorizedBuilder.OpenComponent<RedirectToLogin>(18);
                 notAuthorizedBuilder.CloseComponent();
             }));
             layoutBuilder.CloseComponent();
